When a text import, save or text export of minimum charges reaches the sql data access layer, the exception says only that such operations are not supported there. It does not mention minimum charges or say which product and origin country were asked for, so whoever reads it cannot tell what was refused. Please make these three messages say what data was involved, for which product code and origin country code, and that this layer can only load it. A missing code should look different from an empty one. Leave the account number out, and keep the current wording as the start of each message.

Three methods here refuse their work: the text import, the save and the text export. Each throws a java.lang.RuntimeException with a fixed sentence that differs only in its first word, importText, save or exportText. The sentence names the layer but not the data, although the methods receive an account number, a product code and an origin country code. All of that context is dropped at the moment it would help most.

The need is one of wording, not behaviour. Refusing is right for this class, whose header comment says it has one working method, a select. What falls short is that the text could come from any class in the same layer. A reader who has only the message, and no stack trace, learns that a save failed but not that it concerned minimum charges, nor which product and country to look at.

I keep the present sentence as the opening of each message and continue after a colon. Somebody may search logs for the existing words, or a caller may probably compare the beginning of the text, and both go on working that way. A caller that compares the whole text for equality would notice the difference. That is inherent in asking for a better message, and it is worth a quick search for such a comparison before this goes in. The exception type stays java.lang.RuntimeException, so catch clauses are unaffected.

Take a save with product code GND and origin country code US. Today the text is "save operations not supported in sql data access layer", whatever the arguments are. With the new wording it is "save operations not supported in sql data access layer: minimum charges for product code 'GND' and origin country code 'US' were not saved; this layer can only load them". The import and export messages follow the same pattern and end with "were not imported" and "were not exported" before the closing remark about loading.

Codes that are absent or blank deserve some care, because a bad argument is one likely reason to be reading the message at all. C# string concatenation turns null into nothing, so plain quoting would show both a null and an empty country code as a pair of quotes. I write null as the bare word and put quotes round everything else. An export with a null product code and an empty country code then reads "product code null and origin country code ''", and a code with a trailing space shows that space inside the quotes.

The account number is the one key part I leave out on purpose. It points at a particular customer, and exception texts tend to travel into logs and onto screens. Product and origin country are enough to say which kind of request went to the wrong layer. The operation is refused for every account alike, so the number would not explain anything further.

I could write the longer sentence out three times, as the short one is today, but three copies of a sentence with two inserted values drift apart easily. One private method that composes the text keeps them aligned, and each throw stays in its own method, so the compiler still sees that the import method ends in a throw and needs no return value. I also give the three methods summary comments, since nothing at their declarations says that they always refuse, and I extend the header comment to describe what the message carries.

A test should call each of the three methods with known codes and check the full text, including the verb that matches the operation. It should also check that the account number does not occur in the text, choosing a number that cannot be mistaken for part of a code. One more case with a null and an empty code pins down the difference between the two. None of these needs a database: the methods throw before touching the helper passed to the constructor, so the test can pass null for it.

@@ -2,7 +2,8 @@
  * Loads smartpost minimum charge rows from a SQL table. The one working method runs a
  * parameterized select through SqlQuery.select and turns each result row into a MinimumCharge with
  * read, which is passed as a RowReader delegate. The import, save and export methods throw a
- * RuntimeException on every call.
+ * RuntimeException on every call; its message names the refused operation, the product code and the
+ * origin country code.
  */
 #region
 
@@ -60,19 +61,50 @@
             return mc;
         }
 
+        /// <summary>
+        /// Not supported in this layer. Always throws a RuntimeException whose message names the
+        /// product code and origin country code of the refused import.
+        /// </summary>
         public virtual MinimumChargeCollection importTextByAccountNumberAndProductCodeAndOriginCountryCode(String accountNumber, String productCode, String originCountryCode)
         {
-            throw new java.lang.RuntimeException("importText operations not supported in sql data access layer");
+            throw new java.lang.RuntimeException(describeRefusal("importText", "imported", productCode, originCountryCode));
         }
 
+        /// <summary>
+        /// Not supported in this layer. Always throws a RuntimeException whose message names the
+        /// product code and origin country code of the refused save. The collection is not read.
+        /// </summary>
         public virtual void saveByAccountNumberAndProductCodeAndOriginCountryCode(MinimumChargeCollection col, String accountNumber, String productCode, String originCountryCode)
         {
-            throw new java.lang.RuntimeException("save operations not supported in sql data access layer");
+            throw new java.lang.RuntimeException(describeRefusal("save", "saved", productCode, originCountryCode));
         }
         
+        /// <summary>
+        /// Not supported in this layer. Always throws a RuntimeException whose message names the
+        /// product code and origin country code of the refused export. The collection is not read.
+        /// </summary>
         public virtual void exportTextByAccountNumberAndProductCodeAndOriginCountryCode(MinimumChargeCollection col, String accountNumber, String productCode, String originCountryCode)
         {
-            throw new java.lang.RuntimeException("exportText operations not supported in sql data access layer");
+            throw new java.lang.RuntimeException(describeRefusal("exportText", "exported", productCode, originCountryCode));
+        }
+
+        /// <summary>
+        /// Message for an operation this layer refuses. The account number is left out on purpose,
+        /// because exception texts tend to end up in logs.
+        /// </summary>
+        private static String describeRefusal(String operation, String notDone, String productCode, String originCountryCode)
+        {
+            return operation + " operations not supported in sql data access layer: minimum charges for product code "
+                + quoteCode(productCode) + " and origin country code " + quoteCode(originCountryCode)
+                + " were not " + notDone + "; this layer can only load them";
+        }
+
+        /// <summary>
+        /// Puts a code in single quotes; null stays a bare word so it differs from an empty code.
+        /// </summary>
+        private static String quoteCode(String code)
+        {
+            return code == null ? "null" : "'" + code + "'";
         }
     }
 }
